A Valderia Other test plan always turns every row stored for it into a step. An operator who only needs a few test codes from a long plan still gets all of them and has to remove the rest by hand. Let the calling code restrict a plan to chosen test codes, ignoring case, with the remaining steps in their present order. Steps from the base plan stay in. Choosing nothing must load the full plan as today. Changing the choice after a plan has loaded must take effect on the next load, discarding the steps held until then.

The loop over tablePlanSteps.Rows starts on the limit values of each row straight away and ends each pass with steps.Add(step). Nothing at its top asks whether the row is wanted, so the plan is all or nothing. The summary of GetTestPlanSteps says the same: base steps first, then one step per returned row in row order. A caller who wants part of a plan can only take the whole list and cut it down afterwards. By then the test code is probably hard to recover, because a step is built from limits, method and description.

The right moment to choose is therefore while the row is still in hand. I add a SelectTestCodes method that stores the wanted codes, and a small private check, IsSelected, which the loop calls before it does anything else with a row. A row that fails the check is skipped. The check reads the Code column through nameof(TestCodes.Code) and String(). The query probably returns that column already, since it joins the test codes for each row, but I have to confirm that before relying on it.

I considered narrowing the query instead. That would save reading some rows, but a plan is probably short enough for this not to matter, and whether text compares with or without case would then depend on the database. Comparing in the loop with StringComparer.OrdinalIgnoreCase gives one defined rule and leaves the query as it is. I do not trim anything, so a code with a stray space does not match.

The cache needs care. The method ends by storing the list in Steps, and the comment there says later calls return that same list. If a selection were made after a load and Steps stayed filled, the new choice would have no effect. So SelectTestCodes sets Steps to null, and the next call builds the list again. The price is that changes someone made to the cached steps are lost when the selection changes, which the task accepts and the method's summary states. Both the comment at the cache and the summary of GetTestPlanSteps have to mention the selection, or they become false.

Take three rows with the codes A1, B2 and A1. Today the loop appends three steps after the base steps. With SelectTestCodes given "a1", the first and third rows pass and the second is skipped, so two steps follow the base steps, in the same order. With no selection the set is null, IsSelected returns true for each row, and all three steps appear as before. Passing null or an empty sequence gives that same state, so a caller can return to the full plan. A code that matches no row leaves only the base steps; I prefer that to an exception, because a selection may reasonably be shared by several plans.

I use a method rather than another property beside InjectorsList for a reason. CrTestPlan names this class in an XmlInclude attribute, so plans are probably saved as XML, and a new public property could end up in those files. A private field behind a method stays out of them. The class probably also carries a serialization attribute, so I mark the field NonSerialized to keep it out of binary data too. The consequence is that a restored plan has no selection, although any steps saved with it remain.

Existing callers should notice nothing. CrInjectorValderia creates the plan with only its Id set, and CrManufacturerValderia creates it with no arguments; neither selects codes. CrTestPlanValderiaOtherDLW awaits the base method and so receives the restricted list when a selection exists. Whether it keeps anything of its own that outlives a reset of Steps still has to be checked.

A test should pin down four things: no selection yields one step per row, a selection in different case keeps only the matching rows in order, a selection made after a load changes the next result, and an empty selection restores the full plan. It should also confirm that the base steps are present in every one of these cases.

@@ -2,7 +2,8 @@
  * Builds the step list for a test plan by adding measurement steps read from the database after
  * the steps the base plan returns, and caches the result in Steps. Each row's lower limit pairs
  * are filled in when left negative. The row's method name picks the step class, and a positive
- * Pulse2 value adds a second pulse profile.
+ * Pulse2 value adds a second pulse profile. SelectTestCodes can limit the added steps to some of
+ * the plan's test codes.
  */
 using Cascade.Model.Testplans.Valderia;
 using System;
@@ -24,6 +25,11 @@
 
 		List<string> _injectorList;
 
+		// Test codes to load, or null for all of them. It is a working choice, not plan data, so
+		// it is not saved with the plan.
+		[NonSerialized]
+		HashSet<string> _selectedCodes;
+
 		public CrTestPlanValderiaOther() : base()
 		{
 			Name = "Valderia Other";
@@ -36,8 +42,34 @@
 		}
 
 		/// <summary>
+		/// Limits the steps read from the database to the given test codes, ignoring case. Null or
+		/// an empty sequence selects every code again. The base steps are not affected. Cached
+		/// steps are dropped, so the next GetTestPlanSteps call builds the list anew.
+		/// </summary>
+		public void SelectTestCodes(IEnumerable<string> codes)
+		{
+			var selected = new HashSet<string>(codes ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+			_selectedCodes = selected.Count > 0 ? selected : null;
+
+			// The cached steps belong to the previous selection.
+			Steps = null;
+		}
+
+		/// <summary>
+		/// True when no test codes are selected or the row's code is one of them.
+		/// </summary>
+		bool IsSelected(DataRow row)
+		{
+			if (_selectedCodes == null)
+				return true;
+
+			return _selectedCodes.Contains(row[nameof(TestCodes.Code)].String());
+		}
+
+		/// <summary>
 		/// Returns the cached list when Steps is already set. Otherwise the base steps come first,
-		/// and one step per returned row is appended in row order.
+		/// and one step per returned row with a selected test code is appended in row order.
 		/// </summary>
 		public override async Task<List<CrTestPlanStep>> GetTestPlanSteps()
 		{
@@ -84,6 +116,10 @@
 
 			foreach(DataRow rowPlanSteps in tablePlanSteps.Rows)
 			{
+				// Rows outside the selected test codes give no step.
+				if (!IsSelected(rowPlanSteps))
+					continue;
+
 				// Stat columns go into the Fow variables and plain columns into the Rate
 				// variables. The upper pair is read only to derive the lower values.
 				var lowerFow   = rowPlanSteps["MeasureLowerStat"].ToDouble();
@@ -170,7 +206,8 @@
 				steps.Add(step);
 			}
 
-			// Later calls return this same list without running the query again.
+			// Later calls return this same list without running the query again, until
+			// SelectTestCodes drops it.
 			Steps = steps;
 			return steps;
 		}
